CancelDetect and CancelLogin do not stop anything. After CancelDetect the probe carries on and its callback can still announce a device. After CancelLogin every remaining login step still runs and the callback can still report success, so a user who backs out ends up logged in anyway. Cancelling should count: a cancelled probe or login should start no further step once its current one returns, and should answer its callback with failure and the message "Cancelled", the wording cancelled requests already use. Runs that nobody cancels must report exactly what they do today.

Both cancel methods are public, so a caller reasonably expects them to have an effect. CancelDetect takes the lock and does nothing inside it. CancelLogin looks more convincing, because it calls CancelAsync on _wc when that field is set, but LoginThread never gives it anything to act on: it creates its own WebClient in the local variable c and issues the first request through that. Neither method touches _detectThread or _loginThread, which are the objects that actually represent the running work.

The consequence is more than a wasted request. Suppose CancelLogin is called while the system-info download is outstanding and the camera then answers normally. Today the reply is parsed, GetDateTimeInfo, GetLiveProfiles, GetAttributes and ParseAttributes run in turn, and the callback receives true with the system-info body. With the new behaviour, the same download returns, the cancellation is noticed before ParseLoginResponse is called, and the callback receives false with "Cancelled". The identity in that reply is never applied to the camera object.

Detect has a similar case with an extra twist. A 401 counts as a successful detection, because the device answered and wants a login. If CancelDetect is called while the probe is waiting and the reply is a 401, the present code delivers true with a null message. The catch block therefore needs to look at the cancellation before it asks IsUnauthorized, otherwise a cancelled probe would still announce a camera. Afterwards that input gives false with "Cancelled". An uncancelled 401 still gives true with null, and any other uncancelled error still gives false with null.

The work already runs on a BackgroundWorker, which has a cooperative cancellation mechanism of its own, so I use that rather than inventing a flag. Each worker has to be created with WorkerSupportsCancellation set to true, since CancelAsync on a worker without it throws InvalidOperationException. The cancel methods then call CancelAsync on the stored worker, and the thread methods read CancellationPending. Because Detect and Login build a fresh worker for every call, a request to stop one run cannot leak into a later one.

The obvious alternative is to store the login's WebClient in _wc so that the existing CancelLogin code has something to cancel. I don't want to depend on that. The login uses blocking DownloadString, while WebClient documents CancelAsync for asynchronous operations. It would also cover only the first request: the live profile discovery, for one, sends its own blocking requests through the camera. A cancel arriving between two requests would simply be lost, whereas a flag on the worker stays set until somebody looks at it.

The price of the cooperative approach is that a blocking request already in progress is not torn down. The callback comes when the current step returns or fails, not at the moment of the cancel. For GetLiveProfiles that can mean several requests, since discovery reads more than one configuration in a row. Moving the whole login to asynchronous downloads would shorten that wait, but it would be a much larger rewrite of a sequence whose order matters. I accept the delay and say so in the comments on both cancel methods.

In LoginThread the placement of the checks decides which message wins. If I only checked before starting the next step, a step that failed after the user had cancelled would still report its own text, such as "Failed to parse datetime info". So I keep the result of each networked step in a local, check for cancellation, and only then judge the result. The rule becomes easy to state: once the cancel is seen, the answer is "Cancelled" whether the step passed or failed. The catch block applies the same rule before it falls back to e.Message.

There is also a check before the first request in both thread methods. Detect and Login return immediately, so a caller can cancel before the worker has got anywhere, and in that case nothing needs to be sent at all. The last check in the login sits after GetAttributes and before ParseAttributes. From there the work is probably just reading the document already held, so a cancel that lands in that final moment may still see the login succeed. Some such window is unavoidable, because a callback that has started cannot be recalled.

The thread methods take the worker from the sender of DoWork and not from the _detectThread or _loginThread field. If Login is called a second time while the first run is still going, the field already points to the second worker, and the first run would otherwise read the wrong flag. CancelLogin itself reaches only the most recent run, which fits its having no argument to name another. Both cancel methods check for null so that calling them before anything has started stays harmless, and setting the flag on a finished worker has no effect on what was already reported.

The check and the answer belong together, so one small helper does both: it returns false when no stop was requested, and otherwise calls Fail on the context and returns true so the thread method can return. The message is deliberately the same "Cancelled" that asynchronous requests report. The helper is called inside the try, so if a caller's callback throws while being told of the cancellation, the catch will tell it again. The existing callbacks inside these try blocks already behave that way, and I leave that alone.

A cancelled login does not roll back. Steps that completed before the cancel keep what they stored, just as when a later step fails today, and Login has already replaced the endpoint and credentials before the worker starts. Restoring an earlier session would be a separate feature with its own questions.

A test should use a local HTTP listener that holds back its reply. Cancel a probe during the hold, release a 401, and expect one callback with false and "Cancelled". Cancel a login during the system-info request, release a valid body, and expect the same answer with no date-time request arriving afterwards. Cancelling during the date-time request and then returning garbage should also give "Cancelled", not the parse message. Finally, the uncancelled 401 probe and a full login should keep their present results.

@@ -144,22 +144,50 @@
             return false;
         }
 
-        private void DetectThread(object param)
+        /// <summary>
+        /// Returns false while nobody has asked the worker to stop; otherwise answers the callback
+        /// with "Cancelled", the text checkResponse uses, and returns true so the caller can
+        /// return without answering again.
+        /// </summary>
+        private bool ReportCancelled(BackgroundWorker worker, SUNAPICallbackContext context)
+        {
+            if (!worker.CancellationPending)
+            {
+                return false;
+            }
+            context.Fail("Cancelled");
+            return true;
+        }
+
+        private void DetectThread(BackgroundWorker worker, object param)
         {
             // The probe sends no credentials: a reply passes its body to the callback, a 401 still
             // counts as success with a null message because the device answered and wants a login,
-            // and any other error reports false.
+            // and any other error reports false. A cancelled probe reports "Cancelled" whatever
+            // the device answered.
             SUNAPICallbackContext context = param as SUNAPICallbackContext;
             WebClient c = new WebClient();
             try
             {                
+                if (ReportCancelled(worker, context))
+                {
+                    return;
+                }
                 var res = c.DownloadString(SUNAPIUrls.SystemInfo(context._host));
+                if (ReportCancelled(worker, context))
+                {
+                    return;
+                }
                 context._callback(true, context._context, res);
             }
             catch(Exception e)
             {
                 Trace.WriteLine(e.Message);
 
+                if (ReportCancelled(worker, context))
+                {
+                    return;
+                }
                 if (IsUnauthorized(e))
                 {
                     context._callback(true, context._context, null);
@@ -242,6 +270,7 @@
             lock (this)
             {
                 _detectThread = new BackgroundWorker();
+                _detectThread.WorkerSupportsCancellation = true;
                 _detectThread.DoWork += new DoWorkEventHandler(_detectThread_DoWork);
                 _detectThread.RunWorkerAsync(callbackContext);
             }
@@ -249,12 +278,21 @@
 
         void _detectThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            DetectThread(e.Argument);
-        }
+            // The sender is the worker of this very run; the field may already hold a later one.
+            DetectThread(sender as BackgroundWorker, e.Argument);
+        }
+        /// <summary>
+        /// Asks the latest probe to stop. A request already sent is not aborted; the callback gets
+        /// "Cancelled" once it returns.
+        /// </summary>
         public void CancelDetect()
         {
             lock (this)
             {
+                if (_detectThread != null)
+                {
+                    _detectThread.CancelAsync();
+                }
             }
         }
         Uri GetUri (string path)
@@ -341,32 +379,56 @@
         /// The steps run in a fixed order: identity, then clock offset, then live profiles and
         /// attributes, which use the endpoint and credentials Login stored. The first failing step
         /// reports its own message and stops; exceptions, such as a 401 from the first request,
-        /// report e.Message; success passes the raw system-info body.
-        /// </summary>
-        private void LoginThread(object context)
+        /// report e.Message; success passes the raw system-info body. Cancellation is checked as
+        /// each networked step returns and takes precedence over that step's own result.
+        /// </summary>
+        private void LoginThread(BackgroundWorker worker, object context)
         { 
             SUNAPICallbackContext callbackContext = context as SUNAPICallbackContext;
             WebClient c = new WebClient();
             c.Credentials = new NetworkCredential(callbackContext.User, callbackContext.Pass);
             try
             {
+                if (ReportCancelled(worker, callbackContext))
+                {
+                    return;
+                }
                 var res = c.DownloadString(SUNAPIUrls.SystemInfo(callbackContext._host));
+                if (ReportCancelled(worker, callbackContext))
+                {
+                    return;
+                }
                 if (!ParseLoginResponse(res))
                 {
                     callbackContext._callback(false, callbackContext._context, "Failed to parse login response");
                     return;
                 }
-                if (!GetDateTimeInfo())
+                bool gotDateTime = GetDateTimeInfo();
+                if (ReportCancelled(worker, callbackContext))
+                {
+                    return;
+                }
+                if (!gotDateTime)
                 {
                     callbackContext._callback(false, callbackContext._context, "Failed to parse datetime info");
                     return;
                 }
-                if (!GetLiveProfiles())
+                bool gotProfiles = GetLiveProfiles();
+                if (ReportCancelled(worker, callbackContext))
+                {
+                    return;
+                }
+                if (!gotProfiles)
                 {
                     callbackContext._callback(false, callbackContext._context, "Failed to parse RTSP setup");
                     return;
                 }
-                if (!GetAttributes())
+                bool gotAttributes = GetAttributes();
+                if (ReportCancelled(worker, callbackContext))
+                {
+                    return;
+                }
+                if (!gotAttributes)
                 {
                     callbackContext._callback(false, callbackContext._context, "Failed to read camera attributes");
                     return;
@@ -380,6 +442,10 @@
             }
             catch (Exception e)
             {
+                if (ReportCancelled(worker, callbackContext))
+                {
+                    return;
+                }
                 callbackContext._callback(false, callbackContext._context, e.Message);
             }
         }
@@ -402,6 +468,7 @@
             lock (this)
             {
                 _loginThread = new BackgroundWorker();
+                _loginThread.WorkerSupportsCancellation = true;
                 _loginThread.DoWork += new DoWorkEventHandler(_loginThread_DoWork);
                 _loginThread.RunWorkerAsync(callbackContext);
             }
@@ -409,15 +476,19 @@
 
         void _loginThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            LoginThread(e.Argument);
-        }
+            LoginThread(sender as BackgroundWorker, e.Argument);
+        }
+        /// <summary>
+        /// Asks the latest login to stop. The step in progress is not aborted; once it returns the
+        /// callback gets "Cancelled" and no further step starts.
+        /// </summary>
         public void CancelLogin()
         {
             lock (this)
             {
-                if (_wc != null)
-                {
-                    _wc.CancelAsync();
+                if (_loginThread != null)
+                {
+                    _loginThread.CancelAsync();
                 }
             }
         }
